The maximum current choices are not presented consistently. When a voltage is set and no current has been chosen, they appear in catalogue order, so 12A can come before 9.5A, while the firmware and available-reference lists ascend numerically. Narrowing to the available references can also put an empty entry at the top when one of those references is not in the current firmware's list.

The choices should always be distinct and in ascending numeric order, whichever rule produced them. A reference the firmware does not know should contribute no choice, even if that leaves none to offer.

Three steps write AvailableMaxCurrent, and each has its own idea of what a finished list looks like. The firmware step orders references by the numeric key, projects the currents, removes duplicates and adds the result to the existing list. The narrowing to available references clears the list, adds entries one at a time, then orders and deduplicates. The voltage step clears, adds and deduplicates, but never orders. The sort rule therefore exists in two places and is missing from the third.

The missing sort matters whenever the voltage step is the last one to write the list. It runs when CurrentVoltage is set and CurrentMaxCurrent is empty. Its own comment admits that the list follows catalogue order unless the reference step re-sorts it later. Narrowing needs available references and its own condition to hold, so there are ordinary states in which no re-sort happens. A user who picks a voltage first then sees the choices in a different arrangement from the one shown just before.

Suppose the references matching the voltage carry 12A, 9.5A and 12A, in that order. The present lines add all three and deduplicate, which gives 12A, 9.5A. With the new lines the same input deduplicates to the same pair and is then ordered by its numeric key, which gives 9.5A, 12A. That is the arrangement the firmware step already aims for, as its comment about 9.5A and 12A explains.

The second fault is in the narrowing. For each entry in AvailableReferenceList it looks up the first match in the firmware's list and adds referenceEntry?.Current. When there is no match, that expression is null and the null goes into the choices. The comment there says it keys as 0 and sorts first, so the blank takes the most prominent position. A null is not a current anyone can choose; it only records that a lookup failed.

Take two available references, one that the firmware lists with 25A and one that it does not list. Today the loop collects 25A and null, and sorting puts null ahead of 25A. Afterwards the unmatched lookup is discarded before its current is read, so the only choice is 25A. If neither reference is known, today's single blank becomes an empty list. I think that is the honest answer, because falling back to the wider list would offer currents that the available references do not support.

The smallest fix would be another OrderBy in the voltage step and a null check in the loop. That cures both symptoms but leaves three copies of the list handling, which is how one of them came to lack the sort. I prefer a single private method, SetAvailableMaxCurrent, that takes the currents a step wants to offer and is responsible for duplicates and order. Each step then only decides which currents qualify, and a later step gets the ordering without having to remember it.

The method accepts a sequence of strings rather than references. All three steps can project to Current themselves, and the sort key needs nothing but the current and MaxCurrentUnitLength. It requires System.Collections.Generic for the parameter type. I keep it in this class because the one-character unit is specific to currents, and nothing here calls for a more general version.

Inside the method I deduplicate before sorting, whereas the two existing steps that sort do so first. The result is the same: Distinct yields the first occurrence of each text, and OrderBy is stable, so two different texts with an equal numeric key stay in the order in which the step supplied them. Sorting last also means that the final operation is the one that establishes the promised order, which is easier to rely on than Distinct preserving it.

I deliberately do not filter empty currents inside the shared method. An entry that exists in the catalogue but has a blank Current is a different case from a reference that was not found, and removing it could affect other logic that compares against the choices. Only the failed lookup is dropped, and that happens in the narrowing, where its meaning is clear. For a reference that is found, FirstOrDefault still decides which entry counts if there are several.

One detail changes for the firmware step. It currently clears and refills the existing list object, while the voltage and narrowing steps finish by assigning a new one. With the shared method every step assigns a new list, built completely before it replaces the old one. Code that holds on to the old object is probably already unsafe given the other two steps, but it still has to be checked whether the model's setter does anything beyond storing the value.

The class name has to stay as it is, because ReferenceInfoRuleContext compares PreviousRuleContext with the text "MaxCurrentRuleContext". The conditions for the voltage step and for narrowing also stay, since the complaint concerns what the list contains and how it is arranged, not when each step applies. The opening comment does need revising: it credits only the firmware listing with ascending order, and it should now say that this holds for every step and that unknown references are left out.

Tests should pin down the voltage case with an unsorted catalogue and a repeated current, with no available references, expecting 9.5A followed by 12A. A second test should narrow to one known and one unknown reference and expect exactly the known current, with no null. A third should use only unknown references and expect an empty list. A plain firmware listing is worth covering too, because it moves onto the shared method and its order must not shift.

@@ -1,11 +1,14 @@
 /*
  * Recomputes the maximum current choices and selection in the topology model. Execute first lists
- * the currents of the current firmware's references in ascending numeric order. When a voltage is
- * set and no current is chosen, it replaces them with the currents of voltage-matching references.
- * It then selects the chosen reference's current and may narrow the list to the currents of the
- * available references. The voltage step reads CurrentMaxCurrent before the reference step can set
- * it.
+ * the currents of the current firmware's references. When a voltage is set and no current is
+ * chosen, it replaces them with the currents of voltage-matching references. It then selects the
+ * chosen reference's current and may narrow the list to the currents of the available references,
+ * leaving out those the firmware does not list. Every step stores its currents through
+ * SetAvailableMaxCurrent, so the choices are distinct and in ascending numeric order whichever
+ * step wrote them last. The voltage step reads CurrentMaxCurrent before the reference step can
+ * set it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using K2Dtm.Common.TopologyDataModel;
 
@@ -32,13 +35,8 @@
         {
             // Assuming CurrentFirmwareVersion is already ordered with the latest FW as first entry
             var references = this.GetListOfReferencesForCurrentFirmware();
-            this.CurrentTopologyData.AvailableMaxCurrent.Clear();
 
-            // Sorts by the number before the last character, so "9.5A" comes before "12A", where a
-            // plain string sort would put "12A" first.
-            var currentRatings = references.OrderBy(x => this.GetNumericSortKey(x.Current, MaxCurrentUnitLength)).Select(x => x.Current).Distinct();
-
-            this.CurrentTopologyData.AvailableMaxCurrent.AddRange(currentRatings);
+            this.SetAvailableMaxCurrent(references.Select(x => x.Current));
         }
 
         private void FilterCurrentBasedOnReference()
@@ -63,21 +61,32 @@
                     this.CurrentTopologyData.PreviousRuleContext == "IpRuleContext" ||
                     !string.IsNullOrEmpty(this.CurrentTopologyData.CurrentMaxCurrent))
                 {
-                    this.CurrentTopologyData.AvailableMaxCurrent.Clear();
+                    // A reference that is absent from the firmware's list has no current to offer,
+                    // so it is left out. The list ends up empty when none of them is known.
+                    var knownReferences = this.CurrentTopologyData.AvailableReferenceList
+                        .Select(referenceInfo => list.FirstOrDefault(x => x.Reference == referenceInfo))
+                        .Where(referenceEntry => referenceEntry != null);
 
-                    foreach (var referenceInfo in this.CurrentTopologyData.AvailableReferenceList)
-                    {
-                        var referenceEntry = list.FirstOrDefault(x => x.Reference == referenceInfo);
-                        // A reference that is absent from the firmware's list adds null, which
-                        // keys as 0 and sorts first.
-                        this.CurrentTopologyData.AvailableMaxCurrent.Add(referenceEntry?.Current);
-                    }
-
-                    this.CurrentTopologyData.AvailableMaxCurrent =
-                        this.CurrentTopologyData.AvailableMaxCurrent.OrderBy(x => this.GetNumericSortKey(x, MaxCurrentUnitLength)).Distinct().ToList();
+                    this.SetAvailableMaxCurrent(knownReferences.Select(x => x.Current));
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the offered maximum currents with the given ones, without duplicates and in
+        /// ascending numeric order.
+        /// </summary>
+        /// <param name="currents">The currents to offer, in any order.</param>
+        private void SetAvailableMaxCurrent(IEnumerable<string> currents)
+        {
+            // Sorts by the number before the last character, so "9.5A" comes before "12A", where a
+            // plain string sort would put "12A" first. Different texts with the same number keep
+            // the order in which they were passed.
+            this.CurrentTopologyData.AvailableMaxCurrent = currents
+                .Distinct()
+                .OrderBy(x => this.GetNumericSortKey(x, MaxCurrentUnitLength))
+                .ToList();
         }
 
         private void FilterBasedOnCurrentVoltage()
@@ -86,18 +95,9 @@
 
             if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentVoltage) && string.IsNullOrEmpty(this.CurrentTopologyData.CurrentMaxCurrent))
             {
-                this.CurrentTopologyData.AvailableMaxCurrent.Clear();
-
                 var chosenReferencesBasedOnVoltage = list.Where(x => x.ThreePhase == this.CurrentTopologyData.CurrentVoltage);
 
-                foreach (var reference in chosenReferencesBasedOnVoltage)
-                {
-                    this.CurrentTopologyData.AvailableMaxCurrent.Add(reference.Current);
-                }
-
-                // This list is not sorted, so it follows catalogue order unless the reference step
-                // later re-sorts it.
-                this.CurrentTopologyData.AvailableMaxCurrent = this.CurrentTopologyData.AvailableMaxCurrent.Distinct().ToList();
+                this.SetAvailableMaxCurrent(chosenReferencesBasedOnVoltage.Select(x => x.Current));
             }
         }
 
